The house screen makes the player tap each house's collect tip one at a time. With several houses built, each tip that has finished its 300-second cycle needs its own tap, and each tap saves and restarts all the tips separately. Add an optional "collect all" button that gathers every full tip in one tap. Houses still filling and unbuilt houses stay untouched. The button should be usable only while at least one tip is full. Single-tip taps, including the countdown popup for unfinished tips, must behave exactly as they do now.

Today the only way to collect is the per-house listener that Start attaches to each child of tipTrans, which calls OnCoinBtnClick(n). That method returns early for an unbuilt house (houseLevelNum below 0). It treats the tip as full when the fill Image under tipTrans.GetChild(n).GetChild(0) has a fillAmount of at least 1. For a full tip it plays CoinFlyEffects, stamps a new "day/hour/minute/second" lastTime, adds the current stage's profit to Coin, then calls UpdateUI, SaveData and InitTip. For anything else it shows the countdown popup. So collecting from four houses means four taps, four saves and four full InitTip passes.

The gap is a missing convenience rather than a bug. Still, the work a full collect does is tangled into the tap handler. Anything else that wants to collect would have to copy the stamp format, the profit lookup and the full-tip test. The stamp format is the fragile part, because GetPassSecond splits and parses exactly that string. A second copy of it is the thing I most want to avoid.

I split the full-tip path into two pieces. IsTipFull(n) answers "built and fill at least 1". CollectTip(n) does the per-house part: the coin fly, the lastTime stamp with its format comment, the profit added to Coin, and the existing Debug.Log of the stamp. CollectTip deliberately does not refresh, save or restart the tips. That lets a caller gathering several houses do those three things once. OnCoinBtnClick keeps its own early return for unbuilt houses, then asks IsTipFull(n), calls CollectTip(n) and runs the same UpdateUI, SaveData, InitTip and return as before. A single tap therefore produces the same effects in the same order. The countdown branch below it is untouched and still reads hData.lastTime from its local.

The new handler walks the four houses and skips any for which IsTipFull is false. It calls CollectTip for the rest and counts them. If none were collected it returns without touching anything. Otherwise it calls UpdateUI, SaveData and InitTip once. Houses that are still filling get no countdown popup here. The popup is feedback for a deliberate tap on one house and would be noise for a bulk action.

I considered looping over OnCoinBtnClick(i) instead. It is the shortest route, but it is wrong twice over. It would pop the countdown for every house that is not full, and it would save and restart the tips once per house. I also considered testing elapsed seconds through GetPassSecond instead of the fill. But the single tap decides on the fill, and the two paths must agree on what "full" means, or the button could collect a tip that the tap would refuse. IsTipFull keeps that definition in one place.

The button is a new public Button field placed next to tipTrans and hbTrans. It is optional: Start wires its listener only when it is assigned, and Update does nothing when it is null. A scene that has not been given the button keeps working as it does now. Start runs GameManager.Instance.ButtonAddSound(transform) after the listeners. If the button sits under this panel it probably gets the same click sound as the others, which is what I want.

To show whether the button is worth tapping, I use the empty Update method. Each frame it checks IsTipFull on the four houses, stops at the first full one, and sets interactable. Right after a collect, InitTip resets the collected fills to near 0, so the button greys out on the next frame. It lights up again when a DOFillAmount tween reaches 1, because DOTween leaves the end value in place. Polling four Images per frame is in line with what LateUpdate already does every frame for positioning. It also avoids hooking OnComplete callbacks into InitTip's tweens, which would be more code for the same result.

Take one example. Houses 0 and 2 are full, house 1 was collected 120 seconds ago (fill 0.4) and house 3 has houseLevelNum -1. Today that is two taps on the full tips, each saving and calling InitTip. A tap on house 1 shows the popup with 180 seconds left, and a tap on house 3 does nothing. With the button, one tap collects houses 0 and 2: two coin bursts, two fresh lastTime stamps, both profits added. Then one UpdateUI, one SaveData and one InitTip run. House 1 keeps its 0.4 fill and its tween, and house 3 is skipped by IsTipFull. Next frame Update finds no full tip and disables the button.

In a second example no tip is full, for instance just after collecting. Update keeps the button non-interactable, so no tap reaches the handler. If one does arrive anyway (the frame right after a collect, or the interactable flag not yet refreshed), collected stays 0 and the handler returns without saving or restarting anything.

Edge cases. CoinFlyEffects plays the collect sound on every call, so collecting four houses plays it four times at once. That matches four taps and each house gets its own burst, so I leave it. CollectTip relies on its callers having checked houseLevelNum, because it indexes GetHouse() with it. I reword the inherited comment so it states that callers pass only built houses. For a tip collected in bulk, InitTip computes a fill of about 0 from GetPassSecond and restarts a 300-second tween, the same as after a single tap. UpdateUI runs UpdateData first, so houseLevelNum reflects the current Level before the experience bar is recomputed.

One thing to check in the scene is where the button lives. It should not sit under tipTrans or hbTrans, whose children are found by index and whose Button components are gathered by GetComponentsInChildren for the envelope routing. A button placed under hbTrans would pick up an OnHbButtonClick listener.

Nothing about saved data changes. The lastTime string is built with exactly the same expression, profit goes to the same Coin field, and no protocol or setting is touched. The other files that use this class call ChangeHouseDown and UpdateDown, and neither is involved.

Comments need mending in a few places. The header now mentions the collect-all button and Update's role. The OnCoinBtnClick summary names CollectTip. The comments that moved with the stamp and the profit lookup now live in CollectTip, and the new methods get summaries.

A test should pin down a few things. A single tap on a full tip still adds exactly one profit and saves once. A tap on an unfinished tip still shows the countdown and adds nothing. With two full tips, one partial tip and one unbuilt house, the collect-all tap adds exactly two profits, stamps two new lastTime values, leaves the partial tip's lastTime unchanged and saves once. With nothing full, it changes nothing. With the field unassigned, the screen behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the house screen: coin and envelope balances, a level bar summed from the built parts of
- * four houses, a collect tip per house that refills over 300 seconds, and envelope icons that
- * follow each house on screen. Start wires the buttons once. OnEnter refreshes through UpdateUI
+ * four houses, a collect tip per house that refills over 300 seconds, an optional button that
+ * collects every full tip at once, and envelope icons that follow each house on screen. Start
+ * wires the buttons once, and Update keeps the collect-all button usable only while a tip is full.
+ * OnEnter refreshes through UpdateUI
  * and InitTip and may pop a pending envelope. LateUpdate places tips and icons every frame from
  * the house camera. UpdateDown fills the bottom slots for the selected house, and each purchase
  * changes GameManager data, then redraws through OnBuyBtnClik and UpdateDown. The fields house,
@@ -62,6 +64,13 @@
     public Transform hbTrans;
 
     /// <summary>
+    /// Optional. Collects every full tip in one tap. Update keeps it interactable only while at
+    /// least one built house has a full tip. It must not sit under tipTrans or hbTrans, whose
+    /// children are read by index.
+    /// </summary>
+    public Button collectAllBtn;
+
+    /// <summary>
     /// UpdateDown sets house and hData. UpdateHouse, UpdateTwo, UpdateOther and the Buy methods
     /// read them, so they must not run before a house has been selected.
     /// </summary>
@@ -120,6 +129,11 @@
         {
             var n = i;
             tipTrans.GetChild(i).GetComponent<Button>().onClick.AddListener(() => { OnCoinBtnClick(n); });
+        }
+
+        if (collectAllBtn != null)
+        {
+            collectAllBtn.onClick.AddListener(OnCollectAllBtnClick);
         }
 
         // Every Button under a house's envelope group, including all five icons, routes to
@@ -177,8 +191,8 @@
 
     /// <summary>
     /// A house with houseLevelNum below 0 has no tip to collect and ignores the tap. A full tip
-    /// collects the profit of the current stage. Otherwise a popup counts down the rest of the
-    /// 300-second cycle.
+    /// collects the profit of the current stage through CollectTip. Otherwise a popup counts down
+    /// the rest of the 300-second cycle.
     /// </summary>
     private void OnCoinBtnClick(int n)
     {
@@ -190,17 +204,9 @@
 
         // A full tip means 300 seconds have passed. Collecting stamps a new lastTime, so InitTip
         // below resets the fill to near 0 and restarts the 300-second tween.
-        if (tipTrans.GetChild(n).GetChild(0).GetComponent<Image>().fillAmount >= 1)
-        {
-            CoinFlyEffects(n);
-            // houseLevelNum is at least 0 here, so it indexes the current stage's entry and its
-            // profit.
-            var houseTemp = GameManager.HouseManager.dataArray[n].GetHouse()[hData.houseLevelNum];
-            // The "day/hour/minute/second" format must match what GetPassSecond splits and parses.
-            hData.lastTime = DateTime.Now.Day + "/" + DateTime.Now.Hour + "/" + DateTime.Now.Minute + "/" +
-                             DateTime.Now.Second;
-            Debug.Log(hData.lastTime);
-            GameManager.Instance.data.Coin += houseTemp.profit;
+        if (IsTipFull(n))
+        {
+            CollectTip(n);
             UpdateUI();
             GameManager.Instance.SaveData();
             InitTip();
@@ -230,6 +236,69 @@
     }
 
     /// <summary>
+    /// True when house n is built and its tip fill has reached 1. A single tap and the collect-all
+    /// button both use this test, so they agree on which tips are full.
+    /// </summary>
+    private bool IsTipFull(int n)
+    {
+        var hData = GameManager.Instance.houseData.hDatas[n];
+        if (hData.houseLevelNum < 0)
+        {
+            return false;
+        }
+
+        return tipTrans.GetChild(n).GetChild(0).GetComponent<Image>().fillAmount >= 1;
+    }
+
+    /// <summary>
+    /// Plays the coin fly from tip n, stamps a new lastTime and adds the current stage's profit.
+    /// It neither refreshes, saves nor restarts the tips, so a caller collecting several houses
+    /// does those once.
+    /// </summary>
+    private void CollectTip(int n)
+    {
+        var hData = GameManager.Instance.houseData.hDatas[n];
+        CoinFlyEffects(n);
+        // Callers pass only built houses, so houseLevelNum is at least 0 and indexes the current
+        // stage's entry and its profit.
+        var houseTemp = GameManager.HouseManager.dataArray[n].GetHouse()[hData.houseLevelNum];
+        // The "day/hour/minute/second" format must match what GetPassSecond splits and parses.
+        hData.lastTime = DateTime.Now.Day + "/" + DateTime.Now.Hour + "/" + DateTime.Now.Minute + "/" +
+                         DateTime.Now.Second;
+        Debug.Log(hData.lastTime);
+        GameManager.Instance.data.Coin += houseTemp.profit;
+    }
+
+    /// <summary>
+    /// Collects every full tip in one tap. Houses still filling and unbuilt houses are left alone
+    /// and show no countdown popup. When nothing is full the tap does nothing. Otherwise the
+    /// balances refresh, the data is saved once and the tips restart.
+    /// </summary>
+    private void OnCollectAllBtnClick()
+    {
+        var collected = 0;
+        for (var i = 0; i < 4; i++)
+        {
+            if (!IsTipFull(i))
+            {
+                continue;
+            }
+
+            CollectTip(i);
+            collected++;
+        }
+
+        if (collected == 0)
+        {
+            return;
+        }
+
+        UpdateUI();
+        GameManager.Instance.SaveData();
+        InitTip();
+    }
+
+    /// <summary>
     /// Starts at 0 and keeps the last house tapped, also across panel visits, for OpenShowHB.
     /// </summary>
     private int hbHouseIndex;
@@ -532,8 +601,29 @@
         UpdateHb();
     }
 
+    /// <summary>
+    /// Keeps the optional collect-all button interactable only while at least one built house has
+    /// a full tip. It greys out on the frame after a collect and becomes usable again when a fill
+    /// tween reaches 1.
+    /// </summary>
     private void Update()
     {
+        if (collectAllBtn == null)
+        {
+            return;
+        }
+
+        var anyFull = false;
+        for (var i = 0; i < 4; i++)
+        {
+            if (IsTipFull(i))
+            {
+                anyFull = true;
+                break;
+            }
+        }
+
+        collectAllBtn.interactable = anyFull;
     }
 
     #region 领地下方显示
